The Swiss oblique Mercator projection folds the far side of the globe onto the near side. Points more than 90 degrees of oblique longitude from the centre get the easting of a different, nearer place, and unprojecting folds longitude the same way. Distinct places should get distinct coordinates and survive a round trip. Points on the near side must keep the coordinates they have now.

Both directions rotate a sphere and then recover a longitude from its sine alone. In Project3D_Ref, s is the arcsine of cb·sin(lam)/cos(b), and in Unproject3D_Ref, lamresult is the arcsine of cc·sin(sc)/cos(phiresult). An arcsine only returns angles between -90 and 90 degrees, so an angle and its supplement become the same answer. The sign of the cosine, which tells them apart, is never looked at.

Take Q_cosp0 and Q_sinp0 both 0.7071 and lam 0. For phi at -30 degrees, b is -75 degrees and s is 0. For phi at -60 degrees, b is again -75 degrees and s is again 0, so two places on one meridian share a single plane point. The cosine component Q_cosp0·cb·cos(lam) + Q_sinp0·sin(phi) is 0.2588 in the first case and -0.2588 in the second. Using it, s stays 0 for the first and becomes 180 degrees for the second, which puts its easting at pi times Q_kR. In the inverse, with c about 20.7 degrees and sc about 112.2 degrees, the present line gives a sphere longitude of 60 degrees, while the sine 0.866 and cosine -0.5 together mean 120.

The cure is to form both components and take a two-argument arctangent. I could keep the arcsine and swap in the supplement when the cosine is negative, but that still needs the second component, still divides by a cosine that vanishes at the poles, and loses precision near 90 degrees. The arctangent avoids the last two. These lines only use a one-argument ArcTan from the runtime helpers, so I call System.Math.Atan2 from the standard library. The latitudes keep their existing utAasin formulas, since an arcsine covers the whole range of a latitude.

Where the cosine component is positive, the old and new angles agree up to rounding, and at the centre the arctangent of zero over one is still zero, so x and y before projectPost remain zero. Beyond 90 degrees the results change on purpose. The plane now has its cut at 180 degrees of oblique longitude, so a line crossing the far part of the central meridian jumps from one edge to the other; that is inherent in a cylindrical map and better than two places overlapping. Because lam is scaled by Q_c, a longitude right at the antimeridian can pass 180 degrees when Q_c exceeds one and then wrap in the inverse.

The class is registered under 9814 and as somerc, and the Hotine natural origin projection also constructs it, so all of them pick up the corrected quadrants. A test should pin the centre and a few nearby points to their present coordinates, check that two latitudes colliding today get different eastings, and round-trip points on both sides of 90 degrees, east and west, with longitude kept away from the antimeridian.

@@ -128,11 +128,18 @@
             phi = 2 * LorlaRel.RTL.__Global.ArcTan(LorlaRel.RTL.__Global.Exp(Q_c * (LorlaRel.RTL.__Global.Ln(LorlaRel.RTL.__Global.Tan(__Global.PIFOUR + 0.5 * phiresult)) - Q_hlf_e * LorlaRel.RTL.__Global.Ln((1 + sil) / (1 - sil))) + Q_K)) - __Global.PIHALF;
             lam = Q_c * lamresult;
             cb = LorlaRel.RTL.__Global.Cos(phi);
+            double sphi = LorlaRel.RTL.__Global.Sin(phi);
+            double clam = LorlaRel.RTL.__Global.Cos(lam);
+            // xs and ys are cos(b)·cos(s) and cos(b)·sin(s) on the rotated sphere. xs is negative
+            // for points more than 90 degrees of oblique longitude away from the centre.
+            double xs = Q_cosp0 * cb * clam + Q_sinp0 * sphi;
+            double ys = cb * LorlaRel.RTL.__Global.Sin(lam);
             // b and s are the latitude and longitude on the rotated sphere. At the centre with
             // zero longitude, phi equals asin(Q_sinp0), so b = asin(Q_cosp0·Q_sinp0 -
-            // Q_sinp0·Q_cosp0) = 0 and s = 0, giving x = y = 0 before projectPost.
-            b = utAasin(Q_cosp0 * LorlaRel.RTL.__Global.Sin(phi) - Q_sinp0 * cb * LorlaRel.RTL.__Global.Cos(lam));
-            s = utAasin(cb * LorlaRel.RTL.__Global.Sin(lam) / LorlaRel.RTL.__Global.Cos(b));
+            // Q_sinp0·Q_cosp0) = 0 and s = atan2(0, 1) = 0, giving x = y = 0 before projectPost.
+            b = utAasin(Q_cosp0 * sphi - Q_sinp0 * cb * clam);
+            // Both components are needed: the sine alone folds the far side onto the near side.
+            s = System.Math.Atan2(ys, xs);
             xresult = Q_kR * s;
             // Mercator northing of the oblique latitude; x is the oblique longitude times the same
             // scale.
@@ -161,8 +168,15 @@
             cc   = LorlaRel.RTL.__Global.Cos(c);
             // Rotates back to the intermediate sphere; the plus sign undoes the minus in the
             // forward formula.
-            phiresult = utAasin(Q_cosp0 * LorlaRel.RTL.__Global.Sin(c) + Q_sinp0 * cc * LorlaRel.RTL.__Global.Cos(sc));
-            lamresult = utAasin(cc * LorlaRel.RTL.__Global.Sin(sc) / LorlaRel.RTL.__Global.Cos(phiresult));
+            double sinc = LorlaRel.RTL.__Global.Sin(c);
+            double csc  = LorlaRel.RTL.__Global.Cos(sc);
+            phiresult = utAasin(Q_cosp0 * sinc + Q_sinp0 * cc * csc);
+            // xs and ys are the cosine and sine of the sphere longitude, both scaled by the cosine
+            // of the sphere latitude. Together they keep longitudes beyond 90 degrees from the
+            // centre in their own quadrant.
+            double xs = Q_cosp0 * cc * csc - Q_sinp0 * sinc;
+            double ys = cc * LorlaRel.RTL.__Global.Sin(sc);
+            lamresult = System.Math.Atan2(ys, xs);
             // fphi is the value that ln tan(π/4 + φ/2) - (e/2)·ln((1 + e sin φ)/(1 - e sin φ))
             // must cancel. The loop starts from the sphere latitude and subtracts Newton steps
             // dphi until one falls below 1e-10.
